Cloning a catalog option does not give an option that searches the same way as the original. The clone loses its sort order, so searches run on a clone come back unsorted. Its children are dropped, leaving an empty list. It also stores the evaluated delegate result as its fixed name instead of the original's own name.

Clone should keep everything that shapes a search except the Id: category, name, capabilities, page size, sort order, filters and children. The filter and child lists should stay independent of the original's. This matters because clones are made specifically to run searches.

Today `Clone` builds the copy through the string constructor and passes `this.DisplayName`, `this.CategoryPath`, `this.Capabilities` and `this.SearchResultPageSize`, with a null id so a fresh GUID is drawn. It then copies `GetDisplayName` and wraps the filters in a new `CumulusFieldFilterCollection`. It never touches `SearchSortOrder`, so the clone's sort order is null. It never touches `Children` either, so the clone keeps the empty list from the property initializer. Clones are used to run searches, and the search client only adds a `sortby` parameter when `option.SearchSortOrder != null`. A clone of a sorted option therefore issues an unsorted search, and nothing signals that this happened.

The display name has a related flaw. `this.DisplayName` goes through the getter, which calls the delegate whenever one is set. So the clone's `_displayName` becomes a snapshot of whatever the delegate returned at clone time, not the original's stored name. Take an option constructed with "Shapes" whose `GetDisplayName` is later set to return "Formen". Its clone currently stores "Formen". If the delegate is then cleared on both, the original shows "Shapes" and the clone shows "Formen". Cloning also calls the delegate for no reason. Passing `_displayName` directly keeps the stored name as it is. Because the delegate is copied just after, `DisplayName` reads the same as before in every case. That includes options built with the `Func<string>` constructor, whose stored name is null and whose delegate is carried over. The argument is typed `string`, so the string overload is still the one chosen even when the value is null.

For the sort order, I considered copying it in some deeper way. I decided to share the instance instead. The filters already follow that pattern: a new collection over the same filter objects. I have no constructor or copy method for `CumulusFieldSortOrder` to rely on, and the sort order is most likely set as a whole rather than edited in place. A comment will state that the instance is shared, matching the wording about shared filters.

For the children, I also considered cloning each child that is a `CumulusProviderOption`. That would give every child a new Id, and Ids probably identify options when the tree is navigated, so a deep copy could break that lookup. A new `List<IImageProviderOption>` over the same child objects mirrors the filter handling. Adding or removing children on the clone then leaves the original alone, and the children keep their Ids. `Children` has a public setter, so it may be null. `new List<>(null)` would throw, which would make `Clone` fail where it succeeds today. A null list therefore stays null on the clone.

A caller will notice two changes: `clone.SearchSortOrder` now equals the original's, and `clone.Children` holds the same items instead of being empty. Everything else stays as it is: the Id is still fresh, so the existing assertion that the two Ids differ still holds, and the filters are still an independent collection. Take a sorted option with one child. Today its clone has a null sort order and zero children. After the fix, the clone's sort order is the original's instance and it has one child, held in a different list object.

The comments have to follow. The header currently says only that the filter list can change independently. It should describe the clone as searching the same way, with independent filter and child lists. `Children` and `SearchSortOrder` get short summaries that say how `Clone` treats them. The comment inside `Clone` about copying the delegate needs rewording, since the name is no longer taken from the getter.

A test should set a sort order and add a child, clone the option, and check three things. The clone's sort order should be the same instance. The clone's `Children` should contain the child in a different list, so adding a child to the clone leaves the original's count unchanged. A clone of an option with null `Children` should not throw. Another case should set a delegate on an option built with a string name, clone it, clear the delegate on the clone, and assert that the clone shows the original stored name.

@@ -1,8 +1,9 @@
 /*
  * Describes one catalog target for searching and writing: category path, display name,
  * capabilities, page size, sort order and field filters. The provider reads these when it searches
- * and saves. Every option gets an Id, random when none is supplied. Clone yields a copy whose
- * filter list can change independently.
+ * and saves. Every option gets an Id, random when none is supplied. Clone yields a copy with a new
+ * Id that searches the same way as the original: same category, name, capabilities, page size,
+ * sort order, filters and children. Its filter and child lists can change independently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private string _displayName;
 
+        /// <summary>
+        /// Nested options. Clone gives the copy its own list over the same child options.
+        /// </summary>
         public IList<IImageProviderOption> Children { get; set; } = new List<IImageProviderOption>();
 
         /// <summary>
@@ -74,21 +78,34 @@
         /// </summary>
         public int? SearchResultPageSize { get; set; }
 
+        /// <summary>
+        /// Sort order sent with searches when set. Clone carries it over, so a cloned option
+        /// returns results in the same order as the original.
+        /// </summary>
         public CumulusFieldSortOrder SearchSortOrder { get; set; }
 
         public CumulusFieldFilterCollection SearchFilters { get; set; } = new CumulusFieldFilterCollection();
 
         public CumulusProviderOption Clone()
         {
-            // Passing null as the id gives the clone a fresh GUID. Copying the delegate keeps its
-            // display name resolving the same way.
-            var clone = new CumulusProviderOption(this.CategoryPath, this.DisplayName, this.Capabilities, this.SearchResultPageSize, null);
+            // Passing null as the id gives the clone a fresh GUID. The stored name and the delegate
+            // are copied as they are, so the delegate is not evaluated here and the clone falls back
+            // to the same stored name as the original if its delegate is later cleared.
+            var clone = new CumulusProviderOption(this.CategoryPath, this._displayName, this.Capabilities, this.SearchResultPageSize, null);
             clone.GetDisplayName = this.GetDisplayName;
+
+            // The sort order decides the order of search results, so a clone used for searching
+            // must keep it. The same instance is shared, as with the filter objects below.
+            clone.SearchSortOrder = this.SearchSortOrder;
 
             // A new collection over the same filter objects. Adding or removing filters on the
             // clone leaves the original unchanged, but editing a shared filter affects both.
             clone.SearchFilters = new CumulusFieldFilterCollection(this.SearchFilters);
 
+            // A new list over the same child options, so adding or removing children on the clone
+            // leaves the original unchanged. A missing list stays missing.
+            clone.Children = this.Children != null ? new List<IImageProviderOption>(this.Children) : null;
+
             return clone;
         }
     }
